When a PvP roster is generated, every slot draws its name and its opponent row independently. Two opponents can therefore carry the same full name, one can carry the player's own name, and a single opponent row can fill several slots while others at that level go unused. That makes the match listing hard to read and the line-up repetitive.

Opponents in one roster should have different names, none equal to the player's, for as long as the name table allows. Opponent rows should repeat only once every row available for the level has been used. The player's own slot should stay as it is.

The roster is filled in one loop at the end of ReandJson. For each slot it takes Name1 from one random row of the name table and Name2 from another, joins them, and then takes EnemyData from a random ID between minid and maxid. Nothing in that loop remembers what an earlier slot received, so every slot is an independent draw with replacement.

That has two visible consequences. The first is names: two slots that hit the same pair of rows, or different rows holding the same text, end up indistinguishable. The second is opponents: EnemyData comes from a band of rows, and when that band is narrow the same row is very likely to turn up several times while a neighbour is never picked.

There is also a clash with the player. In Start, slot 0 gets its Name from SaveLoad.roleName, well after the random names are chosen. The loop never looks at roleName, so an opponent can bear exactly the name the player sees as their own. Kills and deaths are counted by index elsewhere in the program, so scores stay correct, but a person reading a list of names cannot tell the two entries apart.

I want the roster to remember what it has handed out while it is being built. Two lists are enough: the full names in use and the enemy row IDs in use. A plain List fits, since there are only ten slots and a linear Contains costs nothing worth measuring. Both are cleared just before the fill loop, because ReandJson is public and a second call on the same component must start from an empty record.

The obvious way to avoid a repeat is to redraw until something free appears. I do not like that here. Without a limit it can spin forever on a small table, and with a limit it may give up although a free name still exists. Shuffling a full list of candidates avoids both problems, but for names that means building every pair of rows, and it changes how random numbers are consumed even when there is no clash.

Instead I keep the present random draw as the starting point and step forward from it only when the result is taken. DrawName still makes exactly two Random.Range calls with the same bounds and in the same order as today, and each slot still makes one call for its enemy row. A roster with no clash therefore comes out exactly as it does now for the same random sequence, and only a clashing slot, or a later one that runs into its replacement, differs.

For names, take a table whose data.Count is 11. Random.Range(1, 11) gives IDs 1 to 10, so there are ten usable rows. Suppose two slots both draw 4 for the first half and 7 for the second. Today both get Name1 of row 4 joined to Name2 of row 7. With the new lines the first slot keeps that name, and the second moves on to Name2 of row 8, giving a different name if the text in rows 7 and 8 differs.

If that text happens to be the same, the search simply continues, because the comparison is on the joined string and not on the row IDs. It walks all second halves, then moves to the next first half, and so covers every pair once. NextID wraps within the usable rows, so the row whose ID equals Count stays unpicked, as it is now. When no pair is free, both IDs have come full circle to the rows originally drawn, and that name is returned as a repeat.

For opponents, take minid 5 and maxid 9, so rows 5 to 8 are available. If the draws are 6, 6, 8, 8, the present lines use row 6 twice and row 8 twice. The new lines give 6, 7, 8 and then 5, since stepping past 8 wraps to 5. All four rows are now used, so the record is cleared and the next opponent starts a new round. Nine opponents over four rows means each row appears two or three times, where today one row could fill every slot.

The step loop in DrawEnemyID has to terminate. It does because the record is cleared whenever it holds as many IDs as the band has rows, the IDs in it are distinct, and all of them lie inside the band, so at least one free row remains when the loop starts. A band where minid equals maxid is treated as one row through Mathf.Max, which avoids a remainder by zero and matches Random.Range returning its lower bound in that case.

Slot 0 needs separate thought. It is the player's, so letting it consume a row from the band would cost the opponents one row of variety for nothing. I leave its row as a plain Random.Range draw, which means an opponent may share the row slot 0 started from. Its name does go through DrawName, because the stored roster can also be shown in the GridSure view, and there the name from the table may well be the one on screen. The price is one extra reserved name.

SaveLoad.roleName goes into the name record before the loop, so no slot can draw it while another name is free. The match is exact, so a name differing only in case still counts as different; that seems right, since the two strings look different on screen. Stepping through the name table assumes its IDs run without gaps from 1, but the present random draw already relies on any ID in that range existing, so this adds no new demand on the data.

Nothing changes for code that reads the roster. persondata stays a static array with the same entry type, each entry is still a new PlayerPVPData, and ReandJson keeps its signature. Other code reaches entries by index, for example to count kills, and that keeps working. The comments need to follow: the header should say that repeats are avoided, the remark on the excluded upper bound belongs with the name draw, and the slot 0 comment can mention that the name is reserved.

A test should pin the outcome and not the stepping. With a name table offering enough combinations, the nine opponent names are distinct and none equals roleName. With a band of at least nine rows, the nine opponents have nine different EnemyData rows. With four rows, each appears two or three times. A name table with a single usable pair should still finish and repeat that name, and a second call to ReandJson on the same component should satisfy the same checks as the first.

@@ -1,11 +1,13 @@
 /*
  * Builds and shows a roster of ten PvP entries held in the static persondata array, which
  * PersonManger also writes avatar names into. When IsPvPload is false, ReandJson fills the roster
- * with random names and opponents, slot 0 is overwritten with the player, and the personReand
+ * with random names and opponents, avoiding repeats within one roster as far as the tables
+ * allow, slot 0 is overwritten with the player, and the personReand
  * slots under Grid are shown. When IsPvPload is true, the stored roster is shown through the
  * personShow slots under GridSure instead. OnDisable sets IsPvPload, so the next Start skips
  * regeneration and shows the stored roster.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterManger : MonoBehaviour 
@@ -18,6 +20,9 @@
     private GameObject grid;
     private GameObject gridsure;
     private PersonManger go;
+    // Full names and enemy row IDs already handed out in the roster being built.
+    private List<string> usedNames = new List<string>();
+    private List<int> usedEnemyIDs = new List<int>();
 
 	void Awake () 
     {
@@ -51,7 +56,8 @@
                 if (i == 0)
                 {
                     // Slot 0 always belongs to the player, so its avatar, name and weapon come
-                    // from SaveLoad rather than the random table.
+                    // from SaveLoad rather than the random table. ReandJson keeps that name off
+                    // the other slots while the name table has a free one.
                     persondata[0].TX = "img_topbar_tx" + SaveLoad.txNum;
 
                     persondata[0].Name = SaveLoad.roleName;
@@ -95,12 +101,76 @@
 		
 	}
     /// <summary>
+    /// Steps to the next ID in a run of rows starting at minid, and back to minid after the last.
+    /// </summary>
+    private int NextID(int id, int minid, int rows)
+    {
+        return minid + (id - minid + 1) % rows;
+    }
+    private string JoinName(LoaderLib.Datas.Hash<PlayerPVPName> table, int id1, int id2)
+    {
+        string Name1 = (table.GetDataByID(id1) as PlayerPVPName).Name1;
+        string Name2 = (table.GetDataByID(id2) as PlayerPVPName).Name2;
+        return Name1 + Name2;
+    }
+    /// <summary>
+    /// Draws a random full name. A name already in the roster is replaced by the next free
+    /// combination; a repeat is returned only when no combination is free.
+    /// </summary>
+    private string DrawName(LoaderLib.Datas.Hash<PlayerPVPName> table)
+    {
+        // Name1 and Name2 come from two independent random rows. The integer Random.Range
+        // excludes its upper bound, so the row with ID Count is never picked.
+        int rows = Mathf.Max(1, table.data.Count - 1);
+        int id1 = Random.Range(1, table.data.Count);
+        int id2 = Random.Range(1, table.data.Count);
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < rows; j++)
+            {
+                string fullName = JoinName(table, id1, id2);
+                if (!usedNames.Contains(fullName))
+                {
+                    usedNames.Add(fullName);
+                    return fullName;
+                }
+                id2 = NextID(id2, 1, rows);
+            }
+            id1 = NextID(id1, 1, rows);
+        }
+        // Both IDs have wrapped back to the rows drawn at first.
+        return JoinName(table, id1, id2);
+    }
+    /// <summary>
+    /// Draws a random row ID from minid up to, but not including, maxid. No row comes twice
+    /// before every row of the range has been used once.
+    /// </summary>
+    private int DrawEnemyID(int minid, int maxid)
+    {
+        int rows = Mathf.Max(1, maxid - minid);
+        if (usedEnemyIDs.Count >= rows)
+        {
+            usedEnemyIDs.Clear();
+        }
+        int id = Random.Range(minid, maxid);
+        while (usedEnemyIDs.Contains(id))
+        {
+            id = NextID(id, minid, rows);
+        }
+        usedEnemyIDs.Add(id);
+        return id;
+    }
+    /// <summary>
     /// The default index 0 returns the player's own slot.
     /// </summary>
     public PlayerPVPData OnGetPersonData(int i = 0)
     {
         return persondata[i];
     }
+    /// <summary>
+    /// Replaces the whole roster. Opponents get different names, none of them the player's, and
+    /// different enemy rows, as long as the tables hold enough of them.
+    /// </summary>
     public void ReandJson()
     {
         int minid = 0;
@@ -136,16 +206,18 @@
         {
             maxid = playerpvpenemydata.data.Count;
         }
+        usedNames.Clear();
+        usedEnemyIDs.Clear();
+        // The player's name counts as taken from the start.
+        usedNames.Add(SaveLoad.roleName);
         for (int i = 0; i < persondata.Length; i++)
         {
             persondata[i] = new PlayerPVPData();
-            // Name1 and Name2 come from two independent random rows. The integer Random.Range
-            // excludes its upper bound, so the row with ID Count is never picked.
-            string Name1 = (playerpvpname.GetDataByID(Random.Range(1, playerpvpname.data.Count)) as PlayerPVPName).Name1;
-            string Name2 = (playerpvpname.GetDataByID(Random.Range(1, playerpvpname.data.Count)) as PlayerPVPName).Name2;
-            persondata[i].Name = Name1 + Name2;
+            persondata[i].Name = DrawName(playerpvpname);
             // A run reaching the table end extends to the last row; with no match, any row but 0.
-            persondata[i].EnemyData = playerpvpenemydata.GetDataByID(Random.Range(minid, maxid)) as PlayerPVPEnemyData;
+            // Slot 0 is the player's, so its draw does not use up a row for the opponents.
+            int enemyID = i == 0 ? Random.Range(minid, maxid) : DrawEnemyID(minid, maxid);
+            persondata[i].EnemyData = playerpvpenemydata.GetDataByID(enemyID) as PlayerPVPEnemyData;
         }
 
     }
